The mobile error list mixes errors, warnings and information messages. A service that needs only the real errors, or only errors and warnings, has no way to ask for them. It cannot sort them out afterwards either, because the [E], [W] and [I] markers are already gone from the code and text it receives. Let a caller of ExtractErrorDetails say which of the three kinds it wants, alone or combined, and get only those entries in their usual order. Callers that state no preference must keep getting the full list exactly as today.

ExtractErrorDetails takes only an AppErrors collection, and its summary promises one entry per AppError. Inside the loop, each message is classified as "E", "W" or "I", but that result lives in the local variable vAlertType and only selects the marker to split on. The method therefore already knows what a caller would want to filter by, yet its signature offers no way to use that knowledge.

The caller cannot recover the kind reliably from the result. A warning such as "[W]W10[W]Check date" becomes code "W10" and text "Check date", and an error such as "[E]ERR01[E]Bad input" becomes code "ERR01" and text "Bad input". Splitting on the marker removes it, so nothing in those two values says which was the warning. Guessing from the first letter of the code would be fragile. The selection has to happen where the marker is still present, which is inside this loop.

I express the three kinds as a flags enum nested in MobileServiceUtil, with Information, Warning, Error and a combined All. Flags suit the need because "errors and warnings" is as natural a request as "errors only", and a caller can write it as AlertTypes.Error | AlertTypes.Warning. Passing the existing one-letter strings would also work, but a mistyped or lower-case letter would then silently match nothing. With the enum, the compiler catches a misspelt name. Nesting the type keeps it beside the only method that uses it.

Another route would be to put the alert type on each Errors entry and let callers filter for themselves. I decide against it because Errors is a DTO from the mobile namespace and is probably serialized into responses, so a new property there could change what mobile clients receive. Filtering inside the method leaves the shape of the result alone.

Several mobile and payment services already call ExtractErrorDetails with a single argument, so that signature has to stay. I keep it as a method that passes AlertTypes.All to a new overload holding the existing body. An optional parameter would look shorter, but it changes the compiled signature, and an assembly that is not rebuilt would then fail to find the method. With the overload, both source and binary callers are safe. All contains every value the classification can produce, so the filter never rejects an entry on that path.

In the loop, vAlertType becomes an AlertTypes value and follows the same precedence as before: a message containing "[E]" is an error, otherwise one containing "[W]" is a warning, and everything else is information. Right after that, a bitwise test against the requested types skips the AppError when there is no overlap. The skip comes before the split, so an unwanted message is never parsed at all. The three branch conditions only switch from comparing letters to comparing enum values, and each branch stays tied to the same kind of message.

Take a collection with "[W]W10[W]Check date" followed by "[E]ERR01[E]Bad input", and assume the loop is reached. At present the only possible result is two entries, W10 and then ERR01. With the new overload and AlertTypes.Error, the first message is classified as Warning, the test gives zero, and the list holds only ERR01. With AlertTypes.Error | AlertTypes.Warning both entries come back in the same order, and the single-argument call also returns both.

The case most likely to surprise someone is a message without any marker. The existing comment says such a message is treated as information, and I keep that rule, so asking for errors alone leaves out a plain "Bad input". Treating unmarked text as an error would be a guess, and it would make the filter disagree with the classification used for splitting. The summary of the new overload states this, so a caller who also wants unmarked messages knows to include Information.

Two smaller cases follow from the same lines. A message with both "[E]" and "[W]" counts as an error only, so a request for warnings does not return it. A value with none of the three flags set matches nothing, and the result is then an MErrorDto whose ErrorList is empty rather than null, because the list is created before the loop. I see no reason to throw for that, since the method's habit is to log exceptions and return what it has built so far.

A test should feed one message of each kind plus one without a marker. It should pin down that the single-argument call returns all four in order, that Error returns only the error, that Error combined with Warning returns those two, and that Information returns both the "[I]" message and the unmarked one. A message with both markers deserves its own check, as it fixes the precedence. The header comment also needs a small update, because it describes the error list without mentioning the choice.

@@ -1,6 +1,7 @@
 /*
  * Supports the mobile services: it records request log rows, checks session tokens, turns
- * AppErrors into the mobile error list and stores exception details. The DAOs and appUtil arrive
+ * AppErrors into the mobile error list, either in full or for chosen alert types only, and
+ * stores exception details. The DAOs and appUtil arrive
  * through the constructor and are the only instance state, and a single static logger serves all
  * instances. A record returned by AlterUICMasterNew can be passed back with IsInsert false to
  * update it. Both the insert and the update write only when UICMaster logging is switched on.
@@ -27,6 +28,19 @@
     #region "MobileServiceUtil"
     public class MobileServiceUtil
     {
+        /// <summary>
+        /// The kinds of message that ExtractErrorDetails tells apart by their [I], [W] and [E]
+        /// markers. Combine the values to ask for more than one kind.
+        /// </summary>
+        [Flags]
+        public enum AlertTypes
+        {
+            Information = 1,
+            Warning = 2,
+            Error = 4,
+            All = Information | Warning | Error
+        }
+
         private static AppLogger logger = new AppLogger(typeof(MobileServiceUtil));
         private readonly UICMasterDao _UICMasterDao;
         private readonly MobileDao _MobileDao;
@@ -142,10 +156,22 @@
             return prblDto;
         }
         /// <summary>
-        /// Adds one entry per AppError when appUtil finds either errors or messages in the
-        /// collection. Any exception is logged, and the list built so far is returned.
+        /// Returns the entries for all alert types. See the overload that takes the alert types
+        /// for how the list is built.
         /// </summary>
         public MErrorDto ExtractErrorDetails(AppErrors errors)
+        {
+            return ExtractErrorDetails(errors, AlertTypes.All);
+        }
+        /// <summary>
+        /// Adds one entry per AppError of the wanted alert types when appUtil finds either errors
+        /// or messages in the collection. AppErrors of other types are left out, and the rest
+        /// keep their order. For example, AlertTypes.Error drops "[W]W10[W]Check date", while
+        /// AlertTypes.Error | AlertTypes.Warning keeps it. A message without a marker counts as
+        /// information, so it is left out unless Information is asked for. Any exception is
+        /// logged, and the list built so far is returned.
+        /// </summary>
+        public MErrorDto ExtractErrorDetails(AppErrors errors, AlertTypes alertTypes)
         {
             logger.debug("Entering into _mobileServiceUtil.ExtractErrorDetails()");
             MErrorDto mErrorDto = new MErrorDto();
@@ -160,9 +186,18 @@
                     {
                         // An [E] marker wins over [W]. A message with neither marker is treated as
                         // information and split on [I].
-                        string vAlertType = irpErrors[i].Message.Contains("[E]") ? "E" : irpErrors[i].Message.Contains("[W]") ? "W" : "I";
+                        AlertTypes vAlertType = irpErrors[i].Message.Contains("[E]") ? AlertTypes.Error
+                            : irpErrors[i].Message.Contains("[W]") ? AlertTypes.Warning
+                            : AlertTypes.Information;
+
+                        // Skip the kinds the caller did not ask for before any splitting is done.
+                        if ((alertTypes & vAlertType) == 0)
+                        {
+                            continue;
+                        }
+
                         string[] details = new string[0];
-                        if (vAlertType == "E")
+                        if (vAlertType == AlertTypes.Error)
                         {
                             // "[E]ERR01[E]Bad input" splits into code "ERR01" and text "Bad
                             // input". A message of one part (the messages file's "[E] Bad input", or
@@ -170,12 +205,12 @@
                             details = irpErrors[i].Message.Split(new string[] { "[E]" }, StringSplitOptions.RemoveEmptyEntries);
 
                         }
-                        else if (vAlertType == "I")
+                        else if (vAlertType == AlertTypes.Information)
                         {
                             details = irpErrors[i].Message.Split(new string[] { "[I]" }, StringSplitOptions.RemoveEmptyEntries);
 
                         }
-                        else if (vAlertType == "W")
+                        else if (vAlertType == AlertTypes.Warning)
                         {
                             // Warnings split the same way; for example, "[W]W10[W]Check date"
                             // gives code "W10" and text "Check date".
